Acquiring a global mutex blocks the calling thread for as long as the retries run, which is roughly half an hour with the default settings. An application that is shutting down, or a user who gives up on loading, has no means of ending that wait. Callers should be able to pass a cancellation token that ends the acquisition promptly, whether it is currently waiting for the mutex or pausing between attempts. Cancellation should surface as an OperationCanceledException, clearly distinct from the null returned when all attempts time out. Existing calls without a token must keep behaving as they do now.

GetGlobalMutex blocks in two spots. Inside the constructor, WaitOne holds the thread for up to GET_MUTEX_MAX_WAIT_TIME, and after a timeout the loop calls Thread.Sleep with a random delay before trying again. Neither call listens to anything but its own clock, so once a caller has entered the method, only the mutex becoming free or the retries running out brings control back. Lowering the retry count shortens the total, but it cannot react to something that happens while the wait is already under way.

The two known callers both pass 31 attempts with pauses between 2000 and 6000 ms, so they can sit in this method for a very long time if another process holds the mutex. A standard CancellationToken as a last, optional parameter fits that need. Its default value can never be cancelled, and the positional calls with four arguments still compile as written. An assembly built separately against the old signature would have to be recompiled, which probably does not matter here, since the callers live in the same source tree.

The alternative that the signature suggests is another number, such as a configurable wait per attempt. I decide against it because it only makes the caller guess a duration in advance, and a short wait gives up chances to get the mutex. Checking the token between attempts alone would be simpler too, but a cancellation early in an attempt would then go unnoticed until that attempt had timed out, which is most of the delay I want to remove.

So the constructor waits on both handles with WaitHandle.WaitAny, using the same time limit as before. The order in the array matters: when several handles are signaled, WaitAny reports the lowest index and acquires only that one. With the token at index 0, a token that is already cancelled wins even if the mutex is free, and the mutex is left untouched. Index 1 means this thread owns the mutex. A timeout returns WaitHandle.WaitTimeout, which is neither, so m_hasHandle becomes false and the existing TimeoutException is thrown. An abandoned mutex still raises AbandonedMutexException from WaitAny, so the existing catch keeps treating it as acquired.

Cancellation has to be an exception and not a null result. Null already means that every attempt timed out, and the callers put the result straight into a using statement, which accepts null and runs its body anyway. Returning null on cancellation would therefore send a cancelled caller on into the protected work without the mutex. OperationCanceledException is not a TimeoutException, so the retry loop does not swallow it. Before throwing it, the constructor disposes the mutex handle, because no instance reaches the caller who could do so.

The pause needs the same treatment. Waiting on the token's handle for the chosen delay replaces the sleep, and ThrowIfCancellationRequested follows directly. That check cannot be left to the next attempt, because the loop also pauses after its last timeout, and a cancellation there would otherwise end in null. The comment at the end of the method also has to change, since it says other exceptions propagate on the first attempt, while cancellation can now arise in any attempt or pause.

Take a call with 31, 2000 and 6000 whose token is cancelled five seconds into the first attempt while another process holds the mutex. Today there is no token to pass, and the thread stays in WaitOne for the rest of the attempt and then keeps retrying. With the new lines WaitAny returns 0 at that moment and the exception leaves the method. The same call without a token gets index 1 once the mutex is released, or times out and retries as it does now.

Tests should hold the mutex on a second thread, since a thread can re-acquire one it already owns. They should pin down cancellation during the wait, cancellation during a pause including the last one, and a token cancelled beforehand against a free mutex, which must throw and leave the mutex available to others. Cancelling after the mutex is acquired should have no effect on the returned object.

@@ -31,7 +31,10 @@
         /// Initializes a new instance of the <see cref="GlobalMutex"/> class.
         /// </summary>
         /// <param name="identifier">The identifier for the global mutex</param>
-        private GlobalMutex(string identifier)
+        /// <param name="cancellationToken">Ends the wait early when it is cancelled</param>
+        /// <exception cref="TimeoutException">The mutex did not become free within the wait time</exception>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the mutex was acquired</exception>
+        private GlobalMutex(string identifier, CancellationToken cancellationToken)
         {
             // The Global\ prefix makes processes in every session share one mutex per identifier.
             m_mutex = new Mutex(false, @"Global\" + identifier);
@@ -43,7 +46,19 @@
             m_mutex.SetAccessControl(mutexSecurity);
             try
             {
-                m_hasHandle = m_mutex.WaitOne(GET_MUTEX_MAX_WAIT_TIME, false);
+                // WaitAny reports the lowest signaled index and acquires only that handle. With the
+                // token first, a cancelled caller never takes ownership of the mutex.
+                var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, m_mutex };
+                int signaledIndex = WaitHandle.WaitAny(waitHandles, GET_MUTEX_MAX_WAIT_TIME, false);
+                if (signaledIndex == 0)
+                {
+                    // No instance reaches the caller, so the OS handle is closed here.
+                    m_mutex.Dispose();
+                    throw new OperationCanceledException($"Waiting for exclusive access mutex identifier {identifier} was cancelled", cancellationToken);
+                }
+
+                // On a timeout the index is WaitHandle.WaitTimeout.
+                m_hasHandle = signaledIndex == 1;
                 if (!m_hasHandle)
                 {
                     throw new TimeoutException($"Timeout waiting for exclusive access mutex identifier {identifier}");
@@ -76,9 +91,15 @@
         /// <param name="maxRetryCount">The maximum retry count</param>
         /// <param name="retryIntervalMillisMin">The retry interval [ms] min</param>
         /// <param name="retryIntervalMillisMax">The retry interval [ms] max</param>
-        /// <returns>The global mutex</returns>
+        /// <param name="cancellationToken">
+        /// Ends the acquisition early, both while waiting for the mutex and while pausing between attempts.
+        /// It has no effect once the mutex is acquired.
+        /// </param>
+        /// <returns>The global mutex, or null if every attempt timed out</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the mutex was acquired</exception>
         public static GlobalMutex? GetGlobalMutex(string identifier, int maxRetryCount = GET_MUTEX_MAX_RETRY_COUNT,
-            int retryIntervalMillisMin = GET_MUTEX_RETRY_INTERVAL_MILLIS_MIN, int retryIntervalMillisMax = GET_MUTEX_RETRY_INTERVAL_MILLIS_MAX)
+            int retryIntervalMillisMin = GET_MUTEX_RETRY_INTERVAL_MILLIS_MIN, int retryIntervalMillisMax = GET_MUTEX_RETRY_INTERVAL_MILLIS_MAX,
+            CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrEmpty(identifier))
             {
@@ -108,7 +129,7 @@
             {
                 try
                 {
-                    globalMutex = new GlobalMutex(identifier);
+                    globalMutex = new GlobalMutex(identifier, cancellationToken);
                 }
                 catch (TimeoutException ex)
                 {
@@ -118,14 +139,18 @@
                     var delay = random.Next(retryIntervalMillisMin, retryIntervalMillisMax);
                     _logger.Information($"Retry {retryCount}/{maxRetryCount} of acquiring the global mutex in {delay}ms.", ex);
                     ++retryCount;
-                    Thread.Sleep(delay);
+                    // Pauses for the delay, but wakes up at once on cancellation. The check is needed
+                    // here because no further attempt follows the last pause.
+                    cancellationToken.WaitHandle.WaitOne(delay);
+                    cancellationToken.ThrowIfCancellationRequested();
                     continue;
                 }
                 break;
             }
 
             // Null after maxRetryCount timeouts, so callers must check. Exceptions other than
-            // TimeoutException propagate on the first attempt without retry.
+            // TimeoutException propagate without retry. Cancellation can do so from any attempt
+            // or pause and never results in null.
             return globalMutex;
         }
     }
